Tidy up how the state history grid is set up in Setup. Most columns spell out the same message lookup and construction around the few values that really differ, the two image columns each write out the same "0"/"1" mapping, and the 600 by 400 size is typed once for the form and again for the grid that is meant to fill it. Each of these should be stated once, so that a column's own settings are easy to read and the two sizes cannot drift apart. The grid must look and behave exactly as it does today.

Setup builds the grid column by column, and six of those columns follow one shape. Each passes a numeric code through ToLong to FrameworkServices.MessageComposer.GetDescriptionFromCode, uses the result as the title, then gives a field name, a column type and a Width. Only four values change from one column to the next, yet each takes at least four lines, and the first of them is long enough that the code and the field sit far apart.

That hides the differences that matter. CO4I_DATAVALIDITA and CO4I_DATAGG are both Date columns of width 80, and the only distinction in behaviour is that the first also sets Editable to true. In the present layout that is one extra property line inside a run of near-identical blocks, easy to miss when reading and easy to copy by accident when adding a column.

The image columns repeat something else. CO4I_AUTO and DEL each build a dictionary where "0" gives GridImage.None and "1" gives an image, Informazioni in one case and Elimina in the other. The rule that "0" means no image is therefore written twice. The size has the same problem in a smaller form: the form's layout and the grid's layout each construct a Size of 600 by 400, while the comment above the grid says that it covers the whole form area. Nothing in the code ties the two together; if someone makes the form 800 wide and stops there, the grid stays 600 wide and the comment becomes false.

For the columns I want a small private method, CreateColumn, that takes the title code, the field, the type and the width and returns a BaseColumn. I return the column and leave the adding to Setup. A method that also added it would be shorter at the call site, but the editable date column and the auto column need one more property each, and they would then have to receive it after joining the grid. Today every property is set before Columns.Add receives the column, and I do not know whether the grid reads properties at that moment, so keeping that order is the safe choice.

Another option is a table of column descriptions walked by a loop. With six entries and two exceptions, that needs either optional fields for Editable and ImageList or special cases after the loop, and it separates the list from the comment explaining the images. A single method with many optional parameters has a similar drawback. A plain factory with the four values that every such column has keeps the exceptions visible as ordinary statements next to the column they belong to.

Take the description column as an example. At present it passes 27340.ToLong() to the message lookup and creates a Hidden column on CO4B_DESCRIZIONE with Width 120. With the helper, the call passes 27340, "CO4B_DESCRIZIONE", the Hidden type and 120; the helper converts the same number, asks for the same text and sets the same Width. For CO4I_DATAVALIDITA the result has code 19306, type Date and width 80, and Editable is set to true before it is added. The other columns made this way do not touch Editable, just as now.

The image mapping becomes CreateFlagImages, which takes the image for "1" and returns a new dictionary. For the auto column, "0" still gives GridImage.None and "1" still gives GridImage.Informazioni; for DEL, "1" still gives GridImage.Elimina. Each call builds its own dictionary, so the two columns continue to hold separate objects and a change made through one cannot show up in the other. The method can be static because it uses nothing from the form.

The DEL column does not go through CreateColumn. Its title is string.Empty and it has no message code, so forcing it in would mean a fake code or a second overload for one caller. It keeps its own construction and shares only the image mapping. The column that ends just above the date columns, which sets Visible to false, also stays as it is, since the shared shape always sets a Width and that one shows only Visible. For the size, a local formSize in Setup is enough: both layouts are created in that method, so a field or a constant would widen its reach for no gain.

The order of work needs care. Message lookups happen in the same sequence as the columns, and the columns are added in the same sequence, which probably decides their position on screen. The call to InternalInit stays at the end of Setup, so its comment about columns and bindings existing first remains true. The comment about the auto and DEL images still sits directly above the code it describes, and the one about the grid covering the form is now backed by the shared value.

A test for this should pin the outcome of Setup and not the helpers, which are private. It should check the ordered list of fields, types and widths, that CO4I_DATAVALIDITA is editable, that both image columns map "0" to GridImage.None and "1" to their own image, and that form and grid both measure 600 by 400. Such a test probably needs a host and a message composer that can run outside the application, and that still has to be checked. Without one, comparing each call's four values against the present blocks is the review that counts, because a swapped code or width would compile without complaint.

@@ -60,13 +60,14 @@
       // the exception rethrown by TryGetInfoFromArgs.
       Guid = TryGetInfoFromArgs();
 
-      base.LayoutInfo = new AbsoluteLayoutInfo(new System.Windows.Size(600, 400));
+      System.Windows.Size formSize = new System.Windows.Size(600, 400);
+      base.LayoutInfo = new AbsoluteLayoutInfo(formSize);
 
       // Grid covers the whole form area from its top-left corner, with the grouping panel shown
       // and editing enabled.
       BRIRENEXGrid storicoGrid = new BRIRENEXGrid("StoricoStati", false, BRIRENEXGrid.ColsAutoMapping.AllCols)
       {
-        LayoutInfo = new AbsoluteLayoutInfo(new System.Windows.Point(0, 0), new System.Windows.Size(600, 400)),
+        LayoutInfo = new AbsoluteLayoutInfo(new System.Windows.Point(0, 0), formSize),
         PanelGrouping = true,
         Editable = true
       };
@@ -80,38 +81,22 @@
       {
         Visible = false
       });
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(19306.ToLong()), "CO4I_DATAVALIDITA", BRIRENEXGrid.ColumnType.Date)
-      {
-        Width = 80,
-        Editable = true
-      });
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(17813.ToLong()), "CO4I_DATAGG", BRIRENEXGrid.ColumnType.Date)
-      {
-        Width = 80
-      });
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(55078.ToLong()), "CO4C_IDSTATO", BRIRENEXGrid.ColumnType.SmallImageList)
-      {
-        Width = 120
-      });
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(27340.ToLong()), "CO4B_DESCRIZIONE", BRIRENEXGrid.ColumnType.Hidden)
-      {
-        Width = 120
-      });
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(59412.ToLong()), "FW07_DESCR", BRIRENEXGrid.ColumnType.Hidden)
-      {
-        Width = 80
-      });
+      BaseColumn dataValiditaColumn = CreateColumn(19306, "CO4I_DATAVALIDITA", BRIRENEXGrid.ColumnType.Date, 80);
+      dataValiditaColumn.Editable = true;
+      storicoGrid.Columns.Add(dataValiditaColumn);
+      storicoGrid.Columns.Add(CreateColumn(17813, "CO4I_DATAGG", BRIRENEXGrid.ColumnType.Date, 80));
+      storicoGrid.Columns.Add(CreateColumn(55078, "CO4C_IDSTATO", BRIRENEXGrid.ColumnType.SmallImageList, 120));
+      storicoGrid.Columns.Add(CreateColumn(27340, "CO4B_DESCRIZIONE", BRIRENEXGrid.ColumnType.Hidden, 120));
+      storicoGrid.Columns.Add(CreateColumn(59412, "FW07_DESCR", BRIRENEXGrid.ColumnType.Hidden, 80));
       // The auto column shows an information image for "1" and none for "0". The DEL column below
       // shows the delete image for "1", and its image clicks go to DeleteClick.
-      storicoGrid.Columns.Add(new BaseColumn(FrameworkServices.MessageComposer.GetDescriptionFromCode(82367.ToLong()), "CO4I_AUTO", BRIRENEXGrid.ColumnType.TextList)
-      {
-        Width = 50,
-        ImageList = new Dictionary<string, string>() { { "0", GridImage.None }, { "1", GridImage.Informazioni } }
-      });
+      BaseColumn autoColumn = CreateColumn(82367, "CO4I_AUTO", BRIRENEXGrid.ColumnType.TextList, 50);
+      autoColumn.ImageList = CreateFlagImages(GridImage.Informazioni);
+      storicoGrid.Columns.Add(autoColumn);
       storicoGrid.Columns.Add(new BaseColumn(string.Empty, "DEL", BRIRENEXGrid.ColumnType.TextList)
       {
         Width = 50,
-        ImageList = new Dictionary<string, string>() { { "0", GridImage.None }, { "1", GridImage.Elimina } }
+        ImageList = CreateFlagImages(GridImage.Elimina)
       });
 
       // Grid rows come from the view model's DataGrid property instead of being assigned directly.
@@ -121,6 +106,27 @@
 
       // Runs last, so the columns and bindings exist before the view model loads its data.
       InternalInit();
+    }
+
+    /// <summary>
+    /// Builds a column titled with the message text of the given code. The caller adds it to the
+    /// grid, after setting whatever else that column needs.
+    /// </summary>
+    private BaseColumn CreateColumn(int titleCode, string field, BRIRENEXGrid.ColumnType type, int width)
+    {
+      string title = FrameworkServices.MessageComposer.GetDescriptionFromCode(titleCode.ToLong());
+      return new BaseColumn(title, field, type)
+      {
+        Width = width
+      };
+    }
+
+    /// <summary>
+    /// Maps the flag value "0" to no image and "1" to the given image.
+    /// </summary>
+    private static Dictionary<string, string> CreateFlagImages(string image)
+    {
+      return new Dictionary<string, string>() { { "0", GridImage.None }, { "1", image } };
     }
 
 
